Spin counts and trick points treat an exact halfway value differently depending on whether the whole number below it is odd or even. A 135° or 315° rail rotation counts up to the next quarter, but 225° counts down, so it misses the 270 on an across line. Timed points drift the same way: equal extra time can earn unequal points. Halfway values should always go to the larger count or score, for quarter turns, half turns within the settle window, and air, slide and butter points. Everything off the halfway mark, and the slide yaw snap, must stay as it is.

The spin counts and the point totals all go through Mathf.Round or Mathf.RoundToInt. Both send an exact half to the nearest even whole number, not upward. That suits long sums of measurements, where the bias cancels out, but it is a poor rule for a game score. Whether a halfway value gains or loses depends on the parity of its neighbour, which has nothing to do with what the rider did.

The clearest case is Quarters, which divides the absolute rotation by 90 and rounds. At 135° the quotient is 1.5 and becomes 2, and at 315° it is 3.5 and becomes 4. At 225° it is 2.5 and becomes 2, so of three rotations that each sit exactly between two quarters, two go up and the middle one goes down.

RailSpinDegrees turns that into something visible. An across line needs three quarters, so 225° gives q = 2 today, falls below the reach and returns 0. With the half going up, q is 3 and the result is 270. On an along line the reach is two, so the same rotation returns 180 today and 270 afterwards. A rotation of 45° also changes its quarter count, from 0 to 1, but one quarter is below both reaches and still returns 0.

The timed points have the same flaw, and there it is easier to hit. Suppose railPerSecond is 25. Slides of 0.5, 1.5 and 2.5 seconds, all under the cap, give raw values of 12.5, 37.5 and 62.5. Today these become 12, 38 and 62, so one extra second is worth 26 points the first time and 24 the next. With halves going up they become 13, 38 and 63, and each extra second is worth 25.

One could object that a measured float almost never lands on an exact half. For a free-running rotation that is largely true. It is not true for durations, because they are clamped to a maximum: once a slide, butter or grab reaches its cap, the timed term is a fixed product of tuning numbers. If that product ends in a half, every capped trick of that kind hits the tie, and a small change to the tuning can shift the score by an uneven amount.

The grab part of AirPoints shows this from another side. Take a grab worth 30 after its flat and held parts, and a spin share of 12.5 on top. The sum of 42.5 rounds to 42 today. Raise the flat part by one and the sum is 43.5, which rounds to 44, so one tuning point buys two. Under the new rule the two sums give 43 and 44. The spin term is already a whole number and is added outside the rounding, so it plays no part in the tie.

SpinSteps contains the tie as well, though only for a wide tolerance. It picks the nearest half turn and then checks the distance to it. With a tolerance of 90, a rotation of 90° picks 0 today, finds itself exactly 90 away and returns 0, while 270° picks 2 and returns 2. Yet 90° is just as much within 90 of the next half turn as 270° is. With halves going up, 90° returns 1 and 270° still returns 2.

For any tolerance under 90 this changes nothing. A halfway rotation is exactly 90 from both neighbours, so it fails the distance check whichever one is picked, and the floor decides. The default of 20 therefore gives the same air counts as before, and the flat line code passes 45, which is under 90 too. ButterSpinSteps takes its window as a parameter, so I would still rather have the rule right than depend on nobody ever widening it.

I want the tie rule written once, in TrickMath, and used by every count and score. Adding 0.5 and flooring at each call is the obvious shortcut, but in float arithmetic the largest value just below one half can be pushed up to one by the addition. Math.Round with MidpointRounding.AwayFromZero handles the tie explicitly and gives the same nearest whole number as today for every value that is not a tie. The System namespace is already imported, so nothing new is needed for it.

Away from zero and upward are the same for everything non-negative. Rotations are made absolute before they are rounded and durations are clamped at zero, so only a negative tuning number could produce a negative half. I expect none are set that way. If one were, a penalty would round to the larger penalty, which is at least symmetric.

SlidePoints and ButterPoints each clamp a duration, multiply by a rate and round. I pull that into one small private function with an optional scale, so that the two cannot drift apart on the tie rule. The multiplication order stays rate, then time, then scale, and the nose scale still touches only the timed part of a butter. The grab does not use it, because its flat part, held part and spin share are summed before a single rounding; rounding the held part separately would change scores that are not ties.

SnapSlideYaw is the one place where I deliberately keep the even rule. There 45° gives 0.5 and snaps to 0, while 135° gives 1.5 and snaps to 180, so both diagonals end up along the line. Rounding halves away would send 45° to 90 and make one diagonal a slide across the line while the other stays along it. Its comment describes the rounding but not why it is right there, and once the rest of the rules round differently, someone may be tempted to align it. I extend the comment to say that the choice is intended.

For callers, the signatures stay the same and the only differences are at exact halves. A timed or grab score can be one point higher, and SpinPoints can gain a point when a quarter-turn spin splits an odd spinPer180. A rail rotation of exactly 225° can gain a quarter or start counting at all, which also affects whatever label and score the lesson code builds from it. I see no reason for stored data to depend on this, though any saved best scores simply stay as they were earned.

Tests should pin the ties and the neighbours on either side. For quarters, 45, 135, 225 and 315 should give 1, 2, 3 and 4, and 224 should still give 2. For rail spins, 225 should give 270 both across and along. For half turns at the default tolerance, 170, 150 and 350 should stay at 1, 0 and 2, and with a tolerance of 90 a rotation of 90 should give 1. The slide example with 25 per second is worth keeping as a sequence, since the equal steps are what matters, and SnapSlideYaw should be held to 0 at 45° and 180 at 135°.

@@ -5,14 +5,30 @@
 {
     public static class TrickMath
     {
-        /// <summary>Half turns in a rotation: within tolerance of a whole one it counts, else floored.</summary>
+        /// <summary>
+        /// The nearest whole number, an exact half going away from zero. Spin counts and points use
+        /// this, so a halfway value never depends on whether its neighbour is odd or even.
+        /// </summary>
+        public static int RoundHalfAway(float value)
+        {
+            // Mathf.Round and Mathf.RoundToInt send halves to the even number: 1.5 gives 2, but 2.5
+            // also gives 2. Here 2.5 gives 3. Values off the half round the same either way.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Half turns in a rotation: within tolerance of a whole one it counts, else floored. Midway
+        /// between two, the higher one is tried.
+        /// </summary>
         public static int SpinSteps(float netYaw, float tolerance = 20f)
         {
             // Example: 170° lies 10° off 180°, within 20°, so it is 1. 150° lies 30° off, so it
             // floors to 0. 350° gives 2.
             float abs = Mathf.Abs(netYaw);
-            float nearest = Mathf.Round(abs / 180f) * 180f;
-            if (Mathf.Abs(abs - nearest) <= tolerance) return Mathf.RoundToInt(nearest / 180f);
+            // A midway rotation such as 90° is 90° off both neighbours, so the choice between them
+            // only shows with a tolerance of 90° or more; below that the floor decides.
+            int nearest = RoundHalfAway(abs / 180f);
+            if (Mathf.Abs(abs - nearest * 180f) <= tolerance) return nearest;
             return Mathf.FloorToInt(abs / 180f);
         }
 
@@ -75,6 +91,9 @@
         {
             // Mathf.Round sends halves to the even number. So 45° snaps to 0, while 135° gives
             // 1.5, which rounds to 2 and so snaps to 180.
+            // This is wanted here, unlike in the spin counts: both diagonals fall to the along side,
+            // which agrees with IsAcross leaving out exactly 45° and 135°. Rounding halves away from
+            // zero would turn 45° into an across slide and leave 135° along.
             float q = Mathf.Round(Wrap180(boardYaw) / 90f) * 90f;
             return q <= -180f ? 180f : q;
         }
@@ -98,14 +117,21 @@
 
         public static bool IsAcross(SlideKind k) => k == SlideKind.Boardslide || k == SlideKind.Noseslide || k == SlideKind.Tailslide;
 
-        /// <summary>Quarter turns in a rotation, rounded.</summary>
-        public static int Quarters(float rotation) => Mathf.RoundToInt(Mathf.Abs(rotation) / 90f);
+        /// <summary>
+        /// Quarter turns in a rotation, rounded; exactly halfway between two it is the higher one.
+        /// </summary>
+        public static int Quarters(float rotation)
+        {
+            // Example: 135° gives 2, 225° gives 3 and 315° gives 4. 224° is still 2.
+            return TrickMath.RoundHalfAway(Mathf.Abs(rotation) / 90f);
+        }
 
         /// <summary>Rail rule: the spin counts from three quarters on across lines, two along them.</summary>
         public static int RailSpinDegrees(float rotation, bool across)
         {
             int q = Quarters(rotation);
-            // Across lines need 270°; along lines need 180°. Below that the spin scores 0.
+            // Across lines need 270°; along lines need 180°. Below that the spin scores 0. Since
+            // quarters are rounded, a rotation gets there from 225° across and from 135° along.
             int reach = across ? 3 : 2;
             return q >= reach ? q * 90 : 0;
         }
@@ -115,7 +141,8 @@
 
         /// <summary>
         /// Butter rule: the board settles through the window around the next halfturn; otherwise
-        /// the count is floored.
+        /// the count is floored. A window of 90 degrees reaches the midway point, and a rotation
+        /// exactly there settles forward to the next halfturn.
         /// </summary>
         public static int ButterSpinSteps(float rotation, float settleWindow)
             => TrickMath.SpinSteps(rotation, settleWindow);
@@ -188,9 +215,21 @@
 
         // Points, from the tuning's numbers; spin is the shared term.
 
+        // Every score rounds an exact half up, so equal steps in a trick earn equal steps in points.
+
         /// <summary>Spin term: spinPer180 per 180 degrees.</summary>
         public static int SpinPoints(TrickTuning t, int spinDegrees)
-            => Mathf.RoundToInt(t.spinPer180 * spinDegrees / 180f);
+            => TrickMath.RoundHalfAway(t.spinPer180 * spinDegrees / 180f);
+
+        /// <summary>Timed term: points per second up to the cap, scaled, then rounded once.</summary>
+        private static int TimedPoints(float perSecond, float duration, float maxDuration, float scale = 1f)
+        {
+            // Example: at 25 per second, 0.5 s, 1.5 s and 2.5 s give 13, 38 and 63, which is 25 for
+            // each further second. A trick held to its cap always lands on the same product, so a
+            // half there would come up every time.
+            float d = Mathf.Clamp(duration, 0f, maxDuration);
+            return TrickMath.RoundHalfAway(perSecond * d * scale);
+        }
 
         /// <summary>Air score: the spin term; a grab adds a flat part and a part per second held (to
         /// the cap), and a grab held through enough of a spinning flight adds a share of the spin term
@@ -203,7 +242,9 @@
             // The spin share is added only when the grab was held while spinning for at least
             // grabSpinShare of the flight. A zero flight time never qualifies.
             bool spun = spinDegrees > 0 && flightTime > 0f && grabSpinTime >= t.grabSpinShare * flightTime;
-            return spin + Mathf.RoundToInt(grabPoints + (spun ? spin * t.grabSpinBonus : 0f));
+            // The flat part, the held part and the spin share are summed first and rounded once.
+            // Example: 30 for the grab and a share of 12.5 add 43 to the spin term.
+            return spin + TrickMath.RoundHalfAway(grabPoints + (spun ? spin * t.grabSpinBonus : 0f));
         }
 
         /// <summary>The bonus for the slide kind.</summary>
@@ -219,9 +260,8 @@
         /// <summary>Rail/box score: base + per second to the cap + kind + per quarter of On and Out spin.</summary>
         public static int SlidePoints(TrickTuning t, SlideKind k, float duration, int spinOnDegrees, int spinOutDegrees)
         {
-            float d = Mathf.Clamp(duration, 0f, t.railMaxDuration);
             return t.railBase
-                + Mathf.RoundToInt(t.railPerSecond * d)
+                + TimedPoints(t.railPerSecond, duration, t.railMaxDuration)
                 + SlideKindBonus(t, k)
                 + t.railSpinPer90 * ((spinOnDegrees + spinOutDegrees) / 90);
         }
@@ -229,9 +269,9 @@
         /// <summary>Held-butter score: per second to the cap, nose scale, + spin term per halfturn.</summary>
         public static int ButterPoints(TrickTuning t, bool nose, float duration, int spinSteps)
         {
-            float d = Mathf.Clamp(duration, 0f, t.butterMaxDuration);
             // The nose scale applies to the timed part only; the spin part is added unscaled.
-            return Mathf.RoundToInt(t.butterPerSecond * d * (nose ? t.butterNoseScale : 1f))
+            float scale = nose ? t.butterNoseScale : 1f;
+            return TimedPoints(t.butterPerSecond, duration, t.butterMaxDuration, scale)
                 + t.butterSpinPer180 * spinSteps;
         }
     }
